The mock user service throws away every photo it is given. All three upload calls return the same placeholder file name, and downloading a photo always yields nothing. When the app runs against the mock, a user who picks a profile, vendor or agent photo never sees it again. That makes the photo flows impossible to try out offline.

The mock should remember uploaded photos for the rest of the session and return the same bytes when the name it handed out is downloaded. Empty uploads and unknown names should keep behaving as they do now.

Today the three upload methods, UploadPhoto, UploadVendorPhoto and UploadAgentPhoto, ignore both userId and resizedImage and return the literal "no_profile_gray.png". DownloadPhoto returns Task.FromResult<byte[]>(null) whatever name it receives. A screen that uploads a photo, stores the returned name on the profile and later downloads that name to show the image therefore always gets null back. Against the mock, every photo screen looks as if the upload failed, even though the upload call itself reported success.

The cause is simply that nothing holds on to the bytes. The fix that fits the mock's job is a small in-memory store that lasts for the session. Each upload puts its bytes under a name and returns that name. DownloadPhoto looks the name up. I don't want to persist photos through SQLClient the way GetUserProfile persists the profile. That would mean inventing a new stored table shape for a mock, and saved local data should not start depending on test-only rows. Keeping it in memory also matches how the other mock methods apart from GetUserProfile behave: nothing survives a restart.

The store has to be static, not per instance. The app registers MockUserService with DependencyService, but several pages also fall back to `new MockUserService()` when no service is resolved. Those are separate instances, and a photo uploaded through one must be downloadable through another. Pages may upload from a background continuation while another page downloads, so I use a ConcurrentDictionary<string, byte[]> instead of a plain Dictionary with manual locking. That needs a new using for System.Collections.Concurrent.

For the names I use a stable pattern per kind and per user: "profile_{userId}.png", "vendor_{userId}.png" and "agent_{userId}.png". A fresh GUID per upload would also work, but then every re-upload would leave another copy in memory for the life of the process. With a stable name a re-upload overwrites the earlier photo, so memory stays bounded by users times kinds. The prefixes keep a vendor photo from replacing the profile photo of the same user id. A null userId goes through string.Format as an empty string and gives "profile_.png". That is odd but harmless, because it is still a consistent key.

The placeholder stays meaningful. If resizedImage is null or has zero length there is nothing worth remembering, so the helper returns "no_profile_gray.png" exactly as before. Callers that pass nothing still get the name they get today. I move that literal into a private const so the helper and the fallback share one spelling. Nothing is ever stored under the placeholder name, so DownloadPhoto("no_profile_gray.png") still returns null. That is the same as now, and the app presumably resolves that name to a bundled image on its own.

I copy the bytes on the way in with Clone. Image pipelines often reuse a buffer, and if a caller later overwrites the array it passed in, the stored photo must not change underneath it. I don't clone on the way out, because callers only read the downloaded bytes to build an image source. An extra copy per download is not worth it for a mock.

DownloadPhoto keeps its non-async shape and still returns a completed task. It guards against a null or empty fileName before calling TryGetValue, because ConcurrentDictionary throws ArgumentNullException on a null key. The old method never threw for any input, and the new one must not start. A name that was never uploaded leaves the out variable null, so the result for unknown names is unchanged.

The upload methods keep their try/catch with ex.LogException() and the trailing return null. The helper could still throw in theory, for example if the dictionary assignment failed under memory pressure. In that case the existing catch logs the exception and null comes back, which is how the rest of the file handles failures. Keeping that shape also keeps the three methods looking like their neighbours.

Two comments become false and need mending. The header says photo uploads return a fixed placeholder image name. The comment inside UploadPhoto says every upload method returns the placeholder regardless of the bytes. Both now have to say that uploads are remembered in memory and the placeholder is only for empty uploads. The header should also say that DownloadPhoto serves those remembered photos.

A worked example. Today, UploadPhoto("42", a three-byte array) returns "no_profile_gray.png", and DownloadPhoto("no_profile_gray.png") returns null. With the change, the same upload returns "profile_42.png", and DownloadPhoto("profile_42.png") returns a three-byte array equal to the input. UploadAgentPhoto("42", the same bytes) returns "agent_42.png" and leaves "profile_42.png" alone. UploadVendorPhoto("42", an empty array) still returns "no_profile_gray.png" and stores nothing, so DownloadPhoto("vendor_42.png") stays null.

The visible differences for callers are the new file names returned for non-empty uploads and the non-null downloads for those names. Everything else stays as it is: signatures, the interface, the placeholder for empty input, and null for unknown names. The callers only obtain the service through IUserService or construct it with no arguments, and both keep working.

A test should pin down several things. An upload followed by a download of the returned name gives equal bytes. Mutating the source array after upload does not change the downloaded bytes. A second upload for the same user and kind replaces the first. The three kinds don't collide for one user id. Null or empty input returns the placeholder and stores nothing. DownloadPhoto returns null, without throwing, for null, empty and unknown names. The round trip should also be checked across two separately constructed instances, since sharing between instances is why the store is static.

@@ -2,11 +2,14 @@
  * Mocks user-profile, photo and registration calls. Most return null, empty or fixed values, but
  * GetUserProfile works on the locally stored profile. It reads the cached UserProfileRequest
  * through SQLClient, rewrites its first role to seller, applies the seller theme and writes the
- * profile back, so the app then behaves as a seller. Photo uploads return a fixed placeholder
- * image name, and exceptions inside the try blocks are logged and turned into null.
+ * profile back, so the app then behaves as a seller. Photo uploads are kept in memory for the
+ * session under a per-user, per-kind file name that DownloadPhoto can serve back; empty uploads
+ * return a fixed placeholder image name. Exceptions inside the try blocks are logged and turned
+ * into null.
  */
 using RenneZo.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +17,30 @@
 {
     public class MockUserService : BaseService, IUserService
     {
+        private const string PlaceholderPhotoName = "no_profile_gray.png";
+
+        // Shared by every instance: pages that fall back to a new MockUserService must still see
+        // photos uploaded through the registered one. Lives only as long as the process.
+        private static readonly ConcurrentDictionary<string, byte[]> UploadedPhotos =
+            new ConcurrentDictionary<string, byte[]>();
+
+        private static string StorePhoto(string kind, string userId, byte[] resizedImage)
+        {
+            // Nothing to remember for an empty upload; keep handing out the placeholder as before.
+            if (resizedImage == null || resizedImage.Length == 0)
+            {
+                return PlaceholderPhotoName;
+            }
+
+            // One name per user and kind, so a re-upload replaces the earlier photo instead of
+            // piling up copies in memory.
+            var fileName = string.Format("{0}_{1}.png", kind, userId);
+
+            // Copy the bytes so a caller reusing its buffer cannot alter the stored photo.
+            UploadedPhotos[fileName] = (byte[])resizedImage.Clone();
+            return fileName;
+        }
+
         public async Task<string> CreateUserOwnAgent(UserOwnAgent userOwnAgent)
         {
             return null;
@@ -76,9 +103,9 @@
         {
             try
             {
-                // Each upload method here returns this placeholder file name regardless of the
-                // image bytes.
-                return "no_profile_gray.png";
+                // Each upload method here keeps the bytes in memory and returns the name that
+                // DownloadPhoto serves them under; empty uploads get the placeholder name.
+                return StorePhoto("profile", userId, resizedImage);
             }
             catch (Exception ex)
             {
@@ -90,7 +117,15 @@
 
         public Task<byte[]> DownloadPhoto(string fileName)
         {
-            return Task.FromResult<byte[]>(null);
+            // Only names handed out by an upload resolve; anything else, including the
+            // placeholder, still yields null.
+            byte[] photo = null;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                UploadedPhotos.TryGetValue(fileName, out photo);
+            }
+
+            return Task.FromResult(photo);
         }
 
         public async Task<List<UserProfileRequest>> GetUsersByRoleName(string userRole)
@@ -102,7 +137,7 @@
         {
             try
             {
-                return "no_profile_gray.png";
+                return StorePhoto("vendor", userId, resizedImage);
             }
             catch (Exception ex)
             {
@@ -121,7 +156,7 @@
         {
             try
             {
-                return "no_profile_gray.png";
+                return StorePhoto("agent", userId, resizedImage);
             }
             catch (Exception ex)
             {
